Object key text reaches the listing request only through the `x-browse-startFromKey` and `x-browse-prefix` headers, and both are taken exactly as sent. A header cannot reliably carry every key: accented letters, line breaks and leading or trailing spaces get lost or refused on the way, so such folders cannot be browsed or paged.

Let a caller send `x-browse-encoding: url` to say that both values are percent-encoded UTF-8, for every replicator. Malformed encoded text, or any other non-empty encoding value, should fail binding with a clear error. Requests without that header must bind as they do today.

The start key and the prefix are read straight from `request.Headers` and assigned to the out parameters. The comment above those two assignments says it plainly: they are taken as sent, with no check. Whatever text the HTTP layer hands over becomes the text that the listing is asked to start from or filter by.

That is fine while keys are plain ASCII, but object keys are not limited to that. A header value has a narrower alphabet than a key. Line breaks cannot appear in it, whitespace at either end is not part of the value, and characters outside ASCII depend on what the client, any proxy and the server each make of them. A key that holds any of these has no dependable way through.

Paging makes this worse than a cosmetic limit. A client that lists a page and wants the next one probably sends back a key it has just received. If that key holds an accented letter, the client cannot faithfully repeat it in the header, and the listing stalls at that point or restarts from the wrong place.

A client might try to percent-encode the value by itself today, but nothing undoes it. With a prefix header of `r%C3%A9sum%C3%A9s/`, the present assignment yields those same characters, percent signs included, so the listing looks for a folder whose name literally contains `%C3%A9`. With the new reading and `x-browse-encoding: url`, the same header yields `résumés/`.

I cannot simply decode every value. A percent sign is legal in a key, so a prefix of `50%25/` sent by an existing caller may mean exactly those six characters. Decoding unconditionally would turn it into `50%/` and quietly list something else. The caller has to state which reading is meant, so I want an explicit opt-in header: without it `50%25/` stays `50%25/`, and with it the result is `50%/`.

Guessing from the content, for example decoding only when the value looks encoded, fails on that same example, because both readings are plausible. A separate pair of encoded headers is another route, but it raises the question of which one wins when both are sent. One header that describes the two existing ones avoids that and leaves their names alone.

The right place is `ParseHeaders`. The description at the top says every builder calls it for the shared headers, so decoding there covers all replicators at once and no builder needs to know about encoding. The model classes keep receiving plain strings through the same out parameters, and the signature of `ParseHeaders` stays as it is.

For the decoding itself, `Uri.UnescapeDataString` is the obvious candidate, but it is lenient: a broken escape such as `%zz` is left in the text, and so are escapes whose bytes are not valid UTF-8. In a listing that shows up as an empty or wrong page with no explanation. A caller that declares an encoding and then gets it wrong should hear about it, so I prefer a small strict decoder built on `Uri.IsHexEncoding` and `Uri.HexUnescape`.

The decoder has to treat neighbouring escapes together. The letter é is two bytes, `%C3%A9`, and decoding either byte alone is meaningless. I therefore collect each unbroken run of escapes into a byte buffer and turn the run into text in one step, with a `UTF8Encoding` that throws on invalid bytes instead of substituting a replacement character. One buffer of a third of the value's length is enough, since each escape takes three characters.

Some inputs deserve a decision. A plus sign stays a plus sign, because this is percent-encoding and not form encoding, and a plus is common in keys. Characters that are not part of an escape pass through unchanged, so a caller may encode only what needs it. `report%20` gives `report` followed by a space, which is just the case where a raw header loses its last character. An absent start key or prefix is returned before any decoding, so it stays what it is today.

The encoding header needs rules of its own. Absent or empty means the present behaviour. The word `url` is accepted in any letter case. Anything else, `base64` for instance, throws an `ArgumentException`, because carrying on with undecoded text would hide the mistake. The one visible consequence for someone who never asked for this is that a request already sending some other non-empty value under `x-browse-encoding` is now refused where the header used to be ignored; that seems unlikely, and it is worth stating.

Failures follow the route the binder already has. The description at the top says that every failure apart from a null context ends up as a model state error, and the negative-count check right above the key headers throws `ArgumentException`. I throw the same type, with the offending header's name in the message, so that a caller who sends both values knows which one to correct. `DecoderFallbackException` is already an `ArgumentException`, but its own text talks about bytes and says nothing about a header, so I wrap it and keep it as the inner exception. The count is still parsed and checked first, so a bad count is reported ahead of a bad encoding.

Several comments stop being accurate once this exists. The opening description speaks of the same three headers, the Azure builder's summary says three header names, and the S3-compatible one says the headers go into the model unchanged. The summary of `ParseHeaders` says only the count is parsed and checked. All four need new wording, and the class summary is a good place to spell out the contract for people who write clients.

Tests should pin both sides of the opt-in: `50%25/` stays as sent without the encoding header and becomes `50%/` with it. Beyond that I want `r%C3%A9sum%C3%A9s/` decoded for the prefix and for the start key, `a+b` left alone, and absent values still absent. On the failure side, `%zz`, a trailing `%4`, a lone `%C3` and an unknown encoding name should each leave a model error and no bound result. Running the successful case through two different replicator names is enough to show that the behaviour is shared.

@@ -2,11 +2,14 @@
  * Builds a browsing-parameters model for a listing request from its HTTP headers, and picks the
  * concrete model class by replicator name. BindModelAsync gets that name from the model state
  * through ControllerModelsHelper and sends the request to one builder per replicator. Every
- * builder calls ParseHeaders for the same three headers and copies them into its own subclass of
- * BrowsingParametersModel. Apart from a null context, every failure ends up as a model state error
- * rather than an exception that reaches the caller.
+ * builder calls ParseHeaders for the same three values and copies them into its own subclass of
+ * BrowsingParametersModel. A fourth, optional header says whether the start key and the prefix are
+ * percent-encoded; ParseHeaders decodes them, so the builders only ever see plain text. Apart from
+ * a null context, every failure ends up as a model state error rather than an exception that
+ * reaches the caller.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using ReplicatorCommon.ControllerModels;
@@ -27,9 +30,27 @@
     /// <summary>
     /// Binds browsing parameters model.
     /// </summary>
+    /// <remarks>
+    /// Object keys may hold characters that an HTTP header cannot carry safely, such as accented
+    /// letters, line breaks or spaces at either end. A caller that needs them sends
+    /// "x-browse-encoding: url" and percent-encodes the UTF-8 bytes of both the start key and the
+    /// prefix. Without that header both values are taken literally, percent signs included.
+    /// </remarks>
     /// <seealso cref="Microsoft.AspNetCore.Mvc.ModelBinding.IModelBinder" />
     public class BrowserParametersModelBinder : IModelBinder
     {
+        // The two headers that carry object key text, and so the two that the encoding applies to.
+        private const string StartFromKeyHeader = "x-browse-startFromKey";
+        private const string PrefixHeader = "x-browse-prefix";
+
+        // Optional header that says how those two are written, and the only value it may have.
+        private const string EncodingHeader = "x-browse-encoding";
+        private const string UrlEncodingName = "url";
+
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently put a
+        // replacement character into the key.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <inheritdoc />
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
@@ -107,7 +128,7 @@
 
         /// <summary>
         /// Same shape as the other builders: parse the shared headers, then fill the S3-compatible
-        /// model with them unchanged.
+        /// model with the parsed values.
         /// </summary>
         private BrowsingParametersModel GetS3CompatibleBrowsingParameters(HttpRequest httpContextRequest)
         {
@@ -123,9 +144,11 @@
         }
 
         /// <summary>
-        /// Reads the paging headers that every replicator shares. Only the count is parsed and
+        /// Reads the paging headers that every replicator shares. The count is always parsed and
         /// checked: "25" gives 25, "-1" throws ArgumentException, and a missing or non-numeric
-        /// value makes int.Parse throw. Zero passes, because the test is &lt; 0.
+        /// value makes int.Parse throw. Zero passes, because the test is &lt; 0. The start key and
+        /// prefix are decoded, and checked for being decodable, only when the request declares
+        /// them as encoded.
         /// </summary>
         private void ParseHeaders(HttpRequest request, out int maxNumberOfKeysInResponse, out string startFromKey, out string prefix)
         {
@@ -135,10 +158,95 @@
                 throw new ArgumentException("'Max number of keys in response' value must be positive");
             }
 
-            // The start key and prefix are taken as sent, with no check, so either may be absent
-            // or empty.
-            startFromKey = request.Headers["x-browse-startFromKey"];
-            prefix = request.Headers["x-browse-prefix"];
+            // Either of the two may be absent or empty, whether or not an encoding is declared.
+            var isUrlEncoded = IsUrlEncoded(request);
+            startFromKey = ReadKeyHeader(request, StartFromKeyHeader, isUrlEncoded);
+            prefix = ReadKeyHeader(request, PrefixHeader, isUrlEncoded);
+        }
+
+        /// <summary>
+        /// Tells whether the request declares its start key and prefix as percent-encoded. An
+        /// absent or empty header means they are not; an unknown encoding throws, because going on
+        /// with undecoded text would list the wrong keys.
+        /// </summary>
+        private bool IsUrlEncoded(HttpRequest request)
+        {
+            string encoding = request.Headers[EncodingHeader];
+            if (string.IsNullOrEmpty(encoding))
+            {
+                return false;
+            }
+
+            if (string.Equals(encoding, UrlEncodingName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new ArgumentException($"'{EncodingHeader}' value must be '{UrlEncodingName}' when supplied");
+        }
+
+        /// <summary>
+        /// Reads one header that carries object key text. The value is returned as sent unless the
+        /// request declares it as encoded.
+        /// </summary>
+        private string ReadKeyHeader(HttpRequest request, string headerName, bool isUrlEncoded)
+        {
+            string value = request.Headers[headerName];
+            if (!isUrlEncoded || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return DecodeKey(value, headerName);
+        }
+
+        /// <summary>
+        /// Decodes percent-encoded UTF-8: "a%20b" gives "a b". A plus sign stays a plus sign, since
+        /// it is an ordinary character in a key. Uri.UnescapeDataString is not used because it
+        /// leaves malformed escapes in the text instead of reporting them.
+        /// </summary>
+        private string DecodeKey(string value, string headerName)
+        {
+            var result = new StringBuilder(value.Length);
+            // Every escape takes three characters, so no run of them can need more room than this.
+            var escapedBytes = new byte[value.Length / 3];
+            var index = 0;
+
+            while (index < value.Length)
+            {
+                if (value[index] != '%')
+                {
+                    result.Append(value[index]);
+                    index++;
+                    continue;
+                }
+
+                // One character may be spread over several escapes, so a whole run is collected
+                // before it is turned into text.
+                var count = 0;
+                while (index < value.Length && value[index] == '%')
+                {
+                    if (!Uri.IsHexEncoding(value, index))
+                    {
+                        throw new ArgumentException($"'{headerName}' value has a malformed escape at position {index}");
+                    }
+
+                    // HexUnescape moves index past the escape.
+                    escapedBytes[count] = (byte)Uri.HexUnescape(value, ref index);
+                    count++;
+                }
+
+                try
+                {
+                    result.Append(StrictUtf8.GetString(escapedBytes, 0, count));
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new ArgumentException($"'{headerName}' value is not valid percent-encoded UTF-8", ex);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -193,7 +301,8 @@
         }
 
         /// <summary>
-        /// Azure variant, built from the same three header names as every other replicator.
+        /// Azure variant, built from the same headers as every other replicator, the optional
+        /// encoding header included.
         /// </summary>
         private BrowsingParametersModel GetAzureBrowsingParameters(HttpRequest request)
         {
